When WCSServiceHost cannot bring the wireless communication service up, the test fails but the mono-service process it started keeps running, with nothing left that could stop it. A service that ignores SIGTERM at the end of a test is killed without anyone being told, and the lock file it held can stay behind. Either way one bad test can spoil later ones. A failed start should leave no service of ours running and still report its own failure. A service that has to be killed should leave no lock file, and should fail the test that used it.

The constructor starts mono-service and then polls until the service answers, asserting on each round that fewer than 60 rounds have passed and that the process is still alive. After that it calls UAServiceHost.WaitUntilStoppable. Both steps can throw, and both come after the process exists. When a constructor throws, the caller never gets an object, so a using statement has nothing to dispose and Dispose never runs. The process then belongs to nobody.

Take a service that starts but never answers. Each round sleeps 500 ms, so when i reaches 60, after at least 30 seconds, the assertion fails with "the service does not answer". Under the present lines mono-service simply goes on running and holding /tmp/WCSService.exe.lock. The next host picks its own port, but the lock path is a constant, so its mono-service probably refuses to start and that test fails too, for a reason that has nothing to do with it.

The cure belongs in the constructor, since only there is the process still in hand. I put the polling and WaitUntilStoppable inside a try, and in the catch I end the service, release the process handle and rethrow with a bare throw. In the example above the test still sees "the service does not answer", but the process is gone by then. Letting callers clean up would not work, because they have no instance to call anything on.

The lock file needs care on this path. WaitUntilStoppable exists, I infer, because a SIGTERM that comes too early ends mono-service before it can tidy up. So even a service that goes away on SIGTERM here may leave its lock behind, and the catch deletes it whenever our process was still running. File.Delete does nothing if the file is already gone, so a clean stop is no problem.

The opposite case is a process that has already exited by itself, for instance because another instance holds the lock. The HasExited half of the assertion fails within the first rounds, again with the same message. Here I neither send a signal nor touch the lock, since it may well belong to that other service, and deleting it would let two run side by side. Only the process handle is disposed. The price is that a service of ours which crashes on the way up can still leave its lock; I accept that rather than guess at ownership.

Dispose has a related fault. If SIGTERM has no effect within 30000 ms, it calls Kill and goes straight on to process.Dispose, without waiting for the process to end and without a word to the test. A killed mono-service cannot remove its own lock, so the file remains for whoever starts next. I want the forced path to wait for the exit and then delete the lock.

Deleting it there has a catch of its own. One of the service tests asserts, after the host is disposed, that the lock file no longer exists, and that is how it notices an unclean stop. If Dispose quietly removed the file after a kill, that check would pass for a service that never obeyed SIGTERM. So Dispose now asserts that the service stopped when told to, once the kill, the lock and the handle are all dealt with. For a service that ignores SIGTERM, today's Dispose returns normally after 30 seconds; the new one cleans up and then fails with "the service does not stop". The setting tool tests get this stricter ending as well. A service that stops in time passes through as before.

Throwing from Dispose can hide an earlier failure in the body of a using block. I accept that, because it only happens when the service also had to be killed, which is worth knowing in itself, and the alternative is silence. In the constructor the result of the stop is deliberately ignored, so the reason for the failed start is never replaced by a complaint about the stop.

Signalling, waiting and killing are needed in both places, so they move into one private Stop that returns whether SIGTERM was enough. A test for this should pin down three things: after a failed start our process is gone and the start message survives; a lock held by some other instance is still there when our process exits by itself; and a service deaf to SIGTERM makes Dispose fail while leaving neither process nor lock. The last probably needs a stand-in service, so it may have to be checked by hand first.

@@ -12,11 +12,16 @@
     /// Runs the wireless communication service (bin/WCSService.exe) under mono-service as README
     /// starts it, in the foreground and with mono-service's own lock file, on a free port with its
     /// HTTPS certificate and its plug-ins found in bin/plugins through the install path.
+    /// A start that fails leaves no service of its own running.
     /// </summary>
     public sealed class WCSServiceHost : IDisposable
     {
         public const string WCSKey = @"Software\Minoza\WirelessCommunicationService";
 
+        /// <summary>
+        /// mono-service's lock file, which it removes itself only when it stops cleanly; one left
+        /// behind is in the way of the next start.
+        /// </summary>
         public const string LockFile = "/tmp/WCSService.exe.lock";
 
         readonly Process process;
@@ -33,12 +38,26 @@
             }
             MakeCertificate(Port);
             process = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -d:" + WirelessDownloaderHost.RepoBin + " WCSService.exe") { UseShellExecute = false });
-            for (int i = 0; GetWCSStatus(Port) != WCSResult.SUCCESS; i++)
+            try
             {
-                Assert.True(i < 60 && !process.HasExited, "the service does not answer");
-                Thread.Sleep(500);
+                for (int i = 0; GetWCSStatus(Port) != WCSResult.SUCCESS; i++)
+                {
+                    Assert.True(i < 60 && !process.HasExited, "the service does not answer");
+                    Thread.Sleep(500);
+                }
+                UAServiceHost.WaitUntilStoppable(process);
             }
-            UAServiceHost.WaitUntilStoppable(process);
+            catch
+            {
+                // The lock of a service that ended by itself may be another instance's: it stays.
+                if (!process.HasExited)
+                {
+                    Stop();
+                    File.Delete(LockFile);
+                }
+                process.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,18 +80,32 @@
 
         /// <summary>
         /// Ends the service as mono-service is told to (SIGTERM) and waits until it has stopped.
+        /// Fails the test if the service had to be killed.
         /// </summary>
         public void Dispose()
+        {
+            bool stopped = Stop();
+            process.Dispose();
+            Assert.True(stopped, "the service does not stop");
+        }
+
+        /// <summary>
+        /// Sends SIGTERM, and kills a service that does not heed it; tells whether SIGTERM was enough.
+        /// </summary>
+        bool Stop()
         {
             using (Process kill = Process.Start("kill", process.Id.ToString()))
             {
                 kill.WaitForExit();
             }
-            if (!process.WaitForExit(30000))
+            if (process.WaitForExit(30000))
             {
-                process.Kill();
+                return true;
             }
-            process.Dispose();
+            process.Kill();
+            process.WaitForExit();
+            File.Delete(LockFile);
+            return false;
         }
     }
 }
